The presence simulation page restores its recording span, recording mode and start delay from the project image by casting a raw byte straight to the enum. If the image holds a byte that names no member, for example from a damaged file or a newer tool, the page keeps an undefined value. The property grid then shows a bare number, and the next image build writes that value out again. Loading should accept only known values. Any other value should fall back to the page's normal default and leave a warning in the trace, as unknown child tags already do.

In LoadFromImage, the General block is read in a fixed order: a caption, then three single bytes for the settings, then the communication-object index and count, then the child headers. Each setting byte is cast directly, for example `(RecordingSpan)generalCtxt.ReadElementDataByte()`, and assigned through the property setter. A C# enum cast never checks anything. Any byte from 0 to 255 becomes a value of that enum type whether or not a member carries it. The setters compare only old against new with Object.Equals, so they accept that value too.

An undefined value has a clear path through the code. The setter stores it and raises PropertyChanged. The property grid has no name to show for it. CreateImage then narrows it back to a byte with `(byte)this.RecordingSpan` and writes it into the next image, so the bad value lasts from one save to the next. The same loader already handles bad child tags with care: it writes a "W#" trace line and skips them. The settings have no such protection.

I want each setting byte checked against its enum as it is read. A byte that is not a defined member is replaced by the page's default and reported with a "W#" trace line in the same format as the child warning. This keeps the image format exactly as it is. The same byte is consumed in the same place, so the caption before it and the communication-object words after it are still read from the right offsets.

I considered putting the check in the property setters. That would also catch undefined values set in code, and it would have to throw, because a setter has no better answer. Throwing would turn a damaged image into a load failure, and it would change the behaviour of a public setter that tests and the UI already call. The loader is where the data actually arrives, so the fallback belongs there.

The three reads are the same apart from the enum type, the default and the name used in the trace. I will use one private static helper that takes the load context, the enum type, the boxed default and a name. It calls ReadElementDataByte, turns the byte into the enum with Enum.ToObject, tests it with Enum.IsDefined, and returns either the value or the default. Both calls are in System, which the file already imports. Trace is already in use through System.Diagnostics. I am not using a generic helper, because the rest of the file uses no generics, and a boxed object with a cast at the call site matches how the existing lines already cast.

The fallback needs the same default values that the constructor and the DefaultValue attributes use. Today each of those is written twice as a literal, once in the constructor and once in its DefaultValue attribute: RecordingSpan.Week, RecordingMode.Stop and StartDelay.Delay30Seconds. Adding a third copy in the loader would invite drift. I will declare three private constants of the enum types. The constructor, the three DefaultValue attributes and the loader calls will all use them. Attribute arguments accept constants, so the attributes keep exactly the values they have now. Within the class, a name like `RecordingSpan.Week` still resolves to the enum member even though a property shares the type's name. The existing casts already depend on that.

The constructor's summary says its values match the DefaultValue attributes. That stays true. I will reword it to say that the constructor, the attributes and the load fallback share one source. The comment above the reads in LoadFromImage says the setters fire PropertyChanged for values that differ from the default. That also stays true, and I will add that an undefined byte is replaced and traced, and that the byte is still consumed. The comment in CreateImage about narrowing to one byte to match ReadElementDataByte stays correct, because the helper still reads with ReadElementDataByte.

Here is a concrete case. Suppose the span byte in an image holds 200 and no RecordingSpan member has that value. Today the page ends up with `(RecordingSpan)200`, PropertyChanged fires with old value Week and new value 200, and the next CreateImage writes 200 again. With the helper, Enum.IsDefined returns false, and the trace receives "W#PresenceSimulation.LoadFromImage: invalid RecordingSpan value 200, using default Week". The setter then receives Week. On a freshly built page that equals the current value, so no PropertyChanged fires. A byte that does match a member, such as the one CreateImage wrote for RecordingMode.Record, gives Record in both versions. So valid images load exactly as they do now.

One edge case is a flags enum. For a value made of several flags, Enum.IsDefined returns false even when the combination is meaningful. The member names Week, Stop and Delay30Seconds look like plain choices rather than flags, but I still need to check the enum declarations. If any of them is a flags enum, this check would wrongly reject combinations. Another edge case is the underlying type. If the enums are int-based rather than byte-based, Enum.ToObject still converts the byte correctly, so the helper does not depend on that.

The fallback changes only what happens to a value that is already broken. It does not change the number of bytes read, so a truncated or misaligned block fails exactly where it fails today. Child loading and the communication-object reads are untouched. The public surface is the same: the same three properties with the same types and default attributes, and nothing new that callers have to know about. Setting RecordingSpan to Day, RecordingMode to Record and StartDelay to NoDelay from code behaves as it does now.

A test should build a page, set the three settings to non-default values, create an image and load it into a new page, then check that the values come back unchanged. That proves valid data is untouched. A second test should patch one setting byte in the created image to a value outside its enum. After loading, that property should hold its default, the other two settings should hold their saved values, and the communication-object index and count and any channel children should still load. That last part shows the byte was consumed and the stream stayed aligned.

It would also be worth checking that the trace output contains the "W#" warning with the property name and the raw byte. That is the only sign a user will get that a setting was silently reset, so the message should be checked along with the fallback value.

@@ -28,15 +28,16 @@
     {
         #region Constructor
         /// <summary>
-        /// These defaults match the DefaultValue attributes, so a new page shows unmodified
-        /// settings.
+        /// These defaults come from the same constants as the DefaultValue attributes and the
+        /// fallback used when an image holds an undefined setting, so a new page shows
+        /// unmodified settings.
         /// </summary>
         public PresenceSimulation() 
         {
-            m_enRecordingSpan = RecordingSpan.Week;
-            m_enRecordingMode = RecordingMode.Stop;
-
-            m_enStartDelay = StartDelay.Delay30Seconds;
+            m_enRecordingSpan = DefaultRecordingSpan;
+            m_enRecordingMode = DefaultRecordingMode;
+
+            m_enStartDelay = DefaultStartDelay;
         }
         #endregion
 
@@ -44,7 +45,7 @@
         /// <summary>
         /// Recording span (ON-time) in days
         /// </summary>
-        [DefaultValue(RecordingSpan.Week)]
+        [DefaultValue(DefaultRecordingSpan)]
         [LocalizedText("ElementPresenceSimulation_RecordingSpan", "2|PropCategory_Function")]
         [DisplayOrder(200)]
         public RecordingSpan RecordingSpan
@@ -66,7 +67,7 @@
         /// <summary>
         /// Recording mode
         /// </summary>
-        [DefaultValue(RecordingMode.Stop)]
+        [DefaultValue(DefaultRecordingMode)]
         [LocalizedText("ElementPresenceSimulation_RecordingMode", "2|PropCategory_Function")]
         [DisplayOrder(205)]
         public RecordingMode RecordingMode
@@ -86,7 +87,7 @@
         /// <summary>
         /// Start delay when starting episode
         /// </summary>
-        [DefaultValue(StartDelay.Delay30Seconds)]
+        [DefaultValue(DefaultStartDelay)]
         [LocalizedText("ElementPresenceSimulation_StartDelay", "2|PropCategory_Function")]
         [DisplayOrder(210)]
         public StartDelay StartDelay
@@ -258,10 +259,14 @@
             this.Caption = generalCtxt.ReadElementDataTextRef();
 
             // These go through the setters, so PropertyChanged fires for each value that differs
-            // from the default.
-            this.RecordingSpan = (RecordingSpan)generalCtxt.ReadElementDataByte();
-            this.RecordingMode = (RecordingMode)generalCtxt.ReadElementDataByte();
-            this.StartDelay = (StartDelay)generalCtxt.ReadElementDataByte();
+            // from the default. A byte that names no member of its enum is replaced by the
+            // default and traced; the byte is still consumed, so the fields after it stay aligned.
+            this.RecordingSpan = (RecordingSpan)ReadSetting(generalCtxt, typeof(RecordingSpan),
+                                                            DefaultRecordingSpan, "RecordingSpan");
+            this.RecordingMode = (RecordingMode)ReadSetting(generalCtxt, typeof(RecordingMode),
+                                                            DefaultRecordingMode, "RecordingMode");
+            this.StartDelay = (StartDelay)ReadSetting(generalCtxt, typeof(StartDelay),
+                                                      DefaultStartDelay, "StartDelay");
             
             ushort nCommObjIndex = generalCtxt.ReadElementDataWord();
             ushort nCommObjCount = generalCtxt.ReadElementDataWord();
@@ -305,7 +310,39 @@
 
         #endregion
 
+        #region Setting validation
+        /// <summary>
+        /// Reads one setting byte and converts it to the given enum type. When the byte names no
+        /// member of that enum, a "W#" trace line is written and the default is returned instead,
+        /// so a damaged or newer image cannot leave an undefined value in the page.
+        /// </summary>
+        /// <param name="ctxt">Context positioned at the setting byte; the byte is always consumed.</param>
+        /// <param name="enumType">Enum type of the setting.</param>
+        /// <param name="objDefault">Value to use when the byte is not defined in enumType.</param>
+        /// <param name="strName">Property name used in the trace line.</param>
+        /// <returns>The boxed enum value to assign.</returns>
+        private static object ReadSetting(LoadImageContext ctxt, Type enumType, object objDefault, string strName)
+        {
+            byte nValue = ctxt.ReadElementDataByte();
+            object objValue = Enum.ToObject(enumType, nValue);
+
+            if (Enum.IsDefined(enumType, objValue))
+            {
+                return objValue;
+            }
+
+            Trace.WriteLine(String.Format("W#PresenceSimulation.LoadFromImage: invalid {0} value {1}, using default {2}",
+                            strName, nValue, objDefault));
+            return objDefault;
+        }
+        #endregion
+
         #region Member variables
+        // Defaults shared by the constructor, the DefaultValue attributes and the load fallback.
+        private const RecordingSpan DefaultRecordingSpan = RecordingSpan.Week;
+        private const RecordingMode DefaultRecordingMode = RecordingMode.Stop;
+        private const StartDelay DefaultStartDelay = StartDelay.Delay30Seconds;
+
         private RecordingSpan m_enRecordingSpan;
         private RecordingMode m_enRecordingMode;
         private StartDelay m_enStartDelay;
